The shared instance directory can only be read from its start. ReadArray and WriteArray always begin at the first slot of the mapped view, and the offset argument moves only within the caller's array. A single slot can be written by index, but not read back by index. Callers also have no way to ask how many slots the map holds. To check one slot, or a run of slots in the middle, a process must read everything from slot 0. Indexed reads and writes should be possible, together with the slot count. Existing calls must keep their behaviour.

Today the class exposes three ways into the mapped view. Data reads or writes the struct at byte 0. ReadArray and WriteArray both call the accessor with position 0, so they always cover slots 0 through count minus one. WriteItem is the only member that reaches a slot by position. It multiplies the index by Marshal.SizeOf<T>() and writes a one-element array there. The comment above ReadArray already admits the limitation: offset indexes only into the caller's array.

That leaves a gap. The program sizes the map as maxInstances * 8 and treats it as a table of InstanceDir slots, one per running instance. A process that clears its own slot with WriteItem(x, index) cannot read that slot back. It also cannot read a slice starting at its index. It has to allocate an array for the whole table and read from slot 0. Nor is there a way to ask how many slots the map holds. A caller has to remember the size it passed to the constructor and divide by the struct size itself.

I want indexed access that is consistent with WriteItem. The position is the slot index times Marshal.SizeOf<T>(), the same formula WriteItem already uses. A ReadItem(int index) mirrors WriteItem. ReadArray and WriteArray each get an overload whose first parameter is the starting slot in the view. The old three-argument forms become thin wrappers that pass 0. A read-only Capacity property returns smSize divided by Marshal.SizeOf<T>() as the slot count.

I considered changing what the existing offset parameter means, so that it indexes the view as well. But current callers pass matching offsets into arrays sized for the whole table, so that would silently shift where they read and write. A separate overload keeps every existing call resolving exactly as before. Each new overload puts an int ahead of the array, so the signature is distinct, and calls like ReadArray(seen, 0, 3) still bind to the old method. Putting the view index first also makes it read like the position argument of the accessor it wraps.

Here is an example with three slots, so the size is 24. Today ReadArray(buf, 0, 2) reads bytes 0 to 15, which are slots 0 and 1, and nothing reaches slot 2 except reading all three. Under the new code that call still reads slots 0 and 1. ReadArray(1, buf, 0, 2) reads from byte 8, giving slots 1 and 2. ReadItem(2) reads the eight bytes at byte 16, the same place WriteItem(x, 2) writes, as the WriteItem comment describes. Capacity gives 24 / 8 = 3.

Locking is unchanged in kind. Every new member that touches the view takes smLock around its one accessor call, exactly as the existing members do, so one indexed read is as atomic as a whole-table read. I leave ReadAndWriteArray at position 0. Its callback contract hands over the whole table, and changing that is outside this task.

Out-of-range indexes behave as they do for WriteItem today. If startIndex plus count runs past the end of the view, the accessor's WriteArray throws an argument exception from inside the locked region, while its ReadArray reads only the slots that fit and returns that smaller number. I am not changing that; it is the same path WriteItem already takes. Capacity gives callers what they need to stay in range. Capacity divides with integers, so a size that is not a multiple of the struct size reports only whole slots. A negative startIndex produces a negative position, which the accessor rejects.

Tests should pin down several things. A value written with WriteItem at index 2 must come back from ReadItem(2) in another instance opened on the same name. WriteArray(1, ...) of two items must leave slot 0 untouched and show up in a full ReadArray at positions 1 and 2. Capacity must be 3 for a map created with 3 * 8 bytes. The existing assertions, such as b.ReadArray(read, 0, 3) returning what a.WriteArray(written, 0, 3) stored, must keep passing unchanged. I also rewrite the comment above ReadArray, since its claim that reads always start at byte 0 no longer covers the indexed overload.

@@ -50,6 +50,15 @@
     }
 
 
+    // Number of whole T slots that fit in the shared region.
+    public int Capacity
+    {
+      get
+      {
+        return smSize / Marshal.SizeOf<T>();
+      }
+    }
+
     public T Data
     {
       get
@@ -70,17 +79,37 @@
 
     public void ReadArray(T[] array, int offset, int count)
     {
+      ReadArray(0, array, offset, count);
+    }
+
+    public void ReadArray(int startIndex, T[] array, int offset, int count)
+    {
       smLock.WaitOne();
-      // Reads start at byte 0 of the view; offset indexes only into the caller's array.
-      accessor.ReadArray(0, array, offset, count);
+      // Reads start at slot startIndex of the view, startIndex times the struct size in bytes;
+      // offset indexes only into the caller's array.
+      accessor.ReadArray(startIndex * Marshal.SizeOf<T>(), array, offset, count);
       smLock.ReleaseMutex();
     }
 
     public void WriteArray(T[] array, int offset, int count)
     {
+      WriteArray(0, array, offset, count);
+    }
+
+    public void WriteArray(int startIndex, T[] array, int offset, int count)
+    {
       smLock.WaitOne();
-      accessor.WriteArray(0, array, offset, count);
+      accessor.WriteArray(startIndex * Marshal.SizeOf<T>(), array, offset, count);
       smLock.ReleaseMutex();
+    }
+
+    public T ReadItem(int index)
+    {
+      T item;
+      smLock.WaitOne();
+      accessor.Read(index * Marshal.SizeOf<T>(), out item);
+      smLock.ReleaseMutex();
+      return item;
     }
 
     public void WriteItem(T item, int index)
